A section stage whose native motion type is not one we translate reads as an ordinary straight-line section, so calling code can misinterpret a tool path without noticing. Let callers find out whether the reported type is genuine, while what they read today stays the same.

The SectionType getter translates the native value to the managed enum, and its default branch sets the result to Line. The comment there admits the consequence: callers cannot tell that fallback apart from a real Line section. Something that walks a tool path and treats Line as straight motion would then quietly mishandle a stage whose native type is newer or unexpected. The information exists at the moment of the read and is simply dropped.

Throwing from the default branch would expose the problem, but it would turn a read that succeeds today into a failure for any code that goes through stages. Adding an "unknown" member to the managed enum would change what existing callers receive, and probably affects switches elsewhere too. I prefer to leave the fallback as it is and put a separate read-only boolean, IsSectionTypeKnown, next to SectionType. The stages collection constructs this wrapper for StageType.SectionBegin, and since the constructor is not involved, that code needs no change.

The new property does not need its own list of native members. Any result other than Line can only come from a matched case, so it is known. Only Line is ambiguous, and there one comparison of the native field with the native Line settles it. A type added to the getter's table later is therefore recognised without touching the new property, provided it maps to something other than Line. The native read is followed by GC.KeepAlive so the wrapper outlives the use of the pointer. The comment on the default branch has to change too, because its claim about callers stops being true.

For a native GLine, SectionType gives GLine now and afterwards, and the new property gives true. For a native value such as 99, assuming no listed member has that number, SectionType gives Line both before and after, but the property gives false, whereas a native Line gives true. A test should pin down those three cases, and in particular that the unlisted value still reads as Line without an exception.

@@ -81,7 +81,7 @@
 					case SelroLia.Cam.StageSectionType.SegmentSeparatingNodes:
 						{result = StageSectionType.SegmentSeparatingNodes;}break;
 					// Any native value outside the eight listed cases is reported as Line instead
-					// of throwing, so callers cannot tell it apart from a real Line section.
+					// of throwing; IsSectionTypeKnown tells it apart from a real Line section.
 					default:
 					result = StageSectionType.Line;break;
 				}
@@ -140,6 +140,25 @@
 			}
 		}
 
+		/// <summary>Известен ли тип участка траектории</summary>
+		/// <remarks>
+		/// Если значение равно false, свойство <see cref="P:SelroLia.Model.Model3D.Cam.SectionBeginStage.SectionType" /> возвращает прямолинейное движение как значение по умолчанию
+		/// </remarks>
+		unsafe public bool IsSectionTypeKnown
+		{
+			get
+			{
+				// SectionType yields Line both for a native Line and for an unlisted value, so
+				// only that result needs a second look at the native field.
+				bool result = SectionType != StageSectionType.Line
+					|| getNative(false)->SectionType == SelroLia.Cam.StageSectionType.Line;
+
+				GC.KeepAlive(this);
+
+				return result;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
